The matrix and camera tests barely exercise orientation. The ray check turns its object by half a turn, the view check keeps world X as view X, and the billboard check expects its axes unturned. A rotation that runs the wrong way round, or a transposed rotation part, could pass all three. Please extend these tests with poses that are really turned: rotations about each axis and in sequence, the ray transform, the view alone and combined with the projection, tilt and pan, and the billboard. Expected values should stay hand-checkable, and every existing check must remain.

The tests I am looking at check rotations mostly in positions where a wrong rotation looks like a right one. The one firm statement about direction is the first check, where a quarter turn about Z takes X to Y. After that, the ray check uses `Float4x4.RotationY(MathF.PI)`, the view check expects `Float3.UnitX` to land at (1, 0, 10), and the billboard check expects Z to stay Z and Y to stay Y. Each of these is correct, but none of them says which way a turn goes.

The ray case shows it best with numbers. Once the translation is taken off, the ray origin is (2, 0, -5). Half a turn about Y negates x and z and gives (-2, 0, 5), with direction -Z. Half a turn the other way gives exactly the same result, because half a turn is its own inverse. So if the transform applies the placement's rotation where it should undo it, or if `RotationY` has its sine signs swapped, the two assertions still hold.

With a quarter turn the two cases separate. Under the convention the Z check already sets, a positive quarter turn about Y takes Z to X and X to -Z. The object's own X therefore points along world -Z and its Z along world X. The offset (2, 0, -5) reads 5 along the object's X and 2 along its Z, so the local origin is (5, 0, 2) and the direction, world Z, is the object's -X. A rotation with the wrong sign gives (-5, 0, -2) and +X instead, which fails on both values.

I also want the ray's origin to come back when the local result goes through the placement again. That check needs no separate arithmetic, and it ties the ray helper to `TransformCoordinate`. It cannot replace the hand-worked value, though, because a sign error in `RotationY` itself would cancel on the way back. I keep both.

The view check has the same gap. The eye goes to the origin, the world origin goes to (0, 0, 10) and `UnitX` goes to (1, 0, 10), so the rotation part is the identity there. An identity equals its own transpose, so swapped rows and columns go unnoticed. I use a second camera at (-10, 3, 2) looking at (0, 3, 2). Its forward is world X and its up is world Y, and in a left-handed view its right is up cross forward, which is world -Z. World X must become view Z, and world Z must become view -X.

I place that second eye off every axis on purpose. The translation part of a view matrix depends on the turned axes, so an eye with several non-zero components exercises the terms that a camera on the Z axis leaves at zero. The eye must still map to zero and the target to (0, 0, 10). A point one up and one to the right, (0, 4, 1) in the world, must map to (1, 1, 10).

The projection check reaches only the upper right corner, (20, 10, 10), where X and Y are both 1. I add the opposite corner, which must give -1 for both. I also run a world point through the turned view and the projection as one product. The point (0, 13, -18) is (10, 10, -20) away from the eye, so it lies 10 ahead, 10 up and 20 to the right. It should land exactly where `corner` does. That also pins the order of the product, since the view has to be the left factor.

For tilt and pan, the present lines expect (half, half, 0) for the direction and (-half, half, 0) for up. Those are good values, but nothing checks that the pair works as camera input. Building a view at the origin from them should send the direction to Z and up to Y. Up cross direction is (0, 0, -1) here, so world -Z should go to X. This is also the only view in the set whose rotation is not made up of plain axis swaps.

I add a downward tilt at the same pan as well. Negating the tilt should lower the direction to (half, -half, 0) and lean up forward to (half, half, 0). A version that ignores the sign of the tilt would satisfy the upward case alone. I stay away from a zero pan, because its heading is a convention these assertions do not state, and I would be guessing at it.

The billboard comment says the axes come through unturned, yet only Z and Y are checked. X is the one that would flip if the side axis came from a cross product in the wrong order, so I check all three. Then I put the object at (5, 0, 0) with the camera at the origin. Facing away from the camera means the object's Z goes to world X, Y stays up, and X goes to -Z. As a combined case, the local point (1, 2, 3) lands at (8, 2, -1).

Checking all three axes comes up for the rotations, the view and the billboard, so a small assertion beside `AssertNear` is worthwhile. It sends each unit vector through `TransformNormal` and compares with the expected axis. I prefer that to comparing `ToArray` entries, because a list of sixteen numbers hides which axis went where, and because a failure goes through `AssertNear` and so prints the expected and actual vectors.

For plain rotations I state the rule for every axis: X to Y about Z, Y to Z about X, Z to X about Y. `RotationY` must agree with `RotationAxis` about Y, since the ray case depends on it. Order matters between turns too, and the present order checks mix only scaling with translation. Z then X sends X to Z, while X then Z sends X to Y, so the two products have quite different axes and cannot be confused.

All new inputs are quarter or eighth turns and small whole coordinates, so anyone can verify them on paper, and rounding should stay well below `Epsilon`. I keep to helpers these tests already call, which means no new imports. I leave out an object sitting at the camera position, because that depends on a fallback whose intended result the present assertions do not settle.

I have derived the expected values from the conventions the present assertions state, not from the helpers' code, so running the suite is still to be done. If one of the turned cases fails, the helper probably has a sign or order mistake that the old poses concealed, and the answer is to look at the helper before touching the number. The opening comment should also say why quarter turns are there, so nobody later simplifies them back to half turns.

@@ -1,8 +1,10 @@
 /*
  * Tests the float vector, matrix, ray, camera and colour helpers against results that can be
  * worked out by hand. Matrices multiply row vectors, so a product applies its left factor first.
- * The camera checks use left-handed view and projection matrices. AssertNear allows Epsilon
- * because float rotations and inverses leave small rounding residues.
+ * The camera checks use left-handed view and projection matrices. Orientation checks include
+ * quarter turns, because an unturned pose or a half turn looks the same when a rotation runs the
+ * wrong way round. AssertNear allows Epsilon because float rotations and inverses leave small
+ * rounding residues.
  */
 using System;
 using GalmeRel;
@@ -20,11 +22,34 @@
             Assert.True(expected.EpsilonEquals(actual, Epsilon), $"expected {expected}, got {actual}");
         }
 
+        // Checks where a matrix takes each of the three axes. Any translation plays no part, since
+        // TransformNormal ignores it.
+        private static void AssertAxes(Float3 expectedX, Float3 expectedY, Float3 expectedZ, Float4x4 matrix)
+        {
+            AssertNear(expectedX, Float3.TransformNormal(Float3.UnitX, matrix));
+            AssertNear(expectedY, Float3.TransformNormal(Float3.UnitY, matrix));
+            AssertNear(expectedZ, Float3.TransformNormal(Float3.UnitZ, matrix));
+        }
+
         [Fact]
         public void MatricesTransformRowVectorsInMultiplicationOrder()
         {
             // A quarter turn about Z takes X to Y.
             AssertNear(Float3.UnitY, Float3.TransformCoordinate(Float3.UnitX, Float4x4.RotationAxis(Float3.UnitZ, MathF.PI_OVER_TWO)));
+            // The other axes follow the same rule: Y goes to Z about X, and Z goes to X about Y. The
+            // axis turned about stays put.
+            Float4x4 quarterX = Float4x4.RotationAxis(Float3.UnitX, MathF.PI_OVER_TWO);
+            Float4x4 quarterY = Float4x4.RotationAxis(Float3.UnitY, MathF.PI_OVER_TWO);
+            Float4x4 quarterZ = Float4x4.RotationAxis(Float3.UnitZ, MathF.PI_OVER_TWO);
+            AssertAxes(Float3.UnitX, Float3.UnitZ, -Float3.UnitY, quarterX);
+            AssertAxes(-Float3.UnitZ, Float3.UnitY, Float3.UnitX, quarterY);
+            AssertAxes(Float3.UnitY, -Float3.UnitX, Float3.UnitZ, quarterZ);
+            // RotationY turns the same way as RotationAxis about Y.
+            AssertAxes(-Float3.UnitZ, Float3.UnitY, Float3.UnitX, Float4x4.RotationY(MathF.PI_OVER_TWO));
+            // Turning about Z first takes X to Y, and the turn about X then takes it on to Z. The
+            // other way round, the turn about X leaves X alone and it ends at Y.
+            AssertAxes(Float3.UnitZ, -Float3.UnitX, -Float3.UnitY, quarterZ * quarterX);
+            AssertAxes(Float3.UnitY, Float3.UnitZ, Float3.UnitX, quarterX * quarterZ);
             // A * B applies A first.
             AssertNear(new Float3(3, 0, 0), Float3.TransformCoordinate(Float3.UnitX, Float4x4.Scaling(2, 2, 2) * Float4x4.Translation(1, 0, 0)));
             // In the reversed order the translation comes first, giving x = 2, and doubling then
@@ -51,6 +76,16 @@
             var local = MathF.TransformRayToCoordinateSpace(ray, Float4x4.RotationY(MathF.PI) * Float4x4.Translation(10, 0, 0));
             AssertNear(new Float3(-2, 0, 5), local.Origin);
             AssertNear(-Float3.UnitZ, local.Direction);
+
+            // A half turn is its own inverse, so only a quarter turn shows that the placement is
+            // undone and not applied. The object's X now points along world -Z and its Z along world
+            // X, so the offset (2, 0, -5) reads 5 along X and 2 along Z, and world Z is its -X.
+            Float4x4 placement = Float4x4.RotationY(MathF.PI_OVER_TWO) * Float4x4.Translation(10, 0, 0);
+            var quarterLocal = MathF.TransformRayToCoordinateSpace(ray, placement);
+            AssertNear(new Float3(5, 0, 2), quarterLocal.Origin);
+            AssertNear(-Float3.UnitX, quarterLocal.Direction);
+            // Applying the placement again leads back to the world ray.
+            AssertNear(ray.Origin, Float3.TransformCoordinate(quarterLocal.Origin, placement));
         }
 
         [Fact]
@@ -62,6 +97,16 @@
             AssertNear(Float3.Zero, Float3.TransformCoordinate(new Float3(0, 0, -10), view));
             AssertNear(new Float3(0, 0, 10), Float3.TransformCoordinate(Float3.Zero, view));
             AssertNear(new Float3(1, 0, 10), Float3.TransformCoordinate(Float3.UnitX, view));
+
+            // A camera off the axes that looks along world X. Its right is up cross forward, which
+            // is world -Z, so world X becomes the view's Z and world Z the view's -X.
+            var sideEye = new Float3(-10, 3, 2);
+            Float4x4 sideView = Float4x4.LookAtLH(sideEye, new Float3(0, 3, 2), Float3.UnitY);
+            AssertAxes(Float3.UnitZ, Float3.UnitY, -Float3.UnitX, sideView);
+            AssertNear(Float3.Zero, Float3.TransformCoordinate(sideEye, sideView));
+            AssertNear(new Float3(0, 0, 10), Float3.TransformCoordinate(new Float3(0, 3, 2), sideView));
+            // One up and one to the right of the target.
+            AssertNear(new Float3(1, 1, 10), Float3.TransformCoordinate(new Float3(0, 4, 1), sideView));
 
             // Depth runs from 0 at the near plane (1) to 1 at the far plane (100). With a 90
             // degree field of view the half height at z = 10 is 10, and the 2:1 aspect makes the
@@ -73,6 +118,13 @@
             Float3 corner = Float3.TransformCoordinate(new Float3(20, 10, 10), projection);
             Assert.Equal(1f, corner.X, 4);
             Assert.Equal(1f, corner.Y, 4);
+            // The opposite corner reaches the opposite edges.
+            Float3 opposite = Float3.TransformCoordinate(new Float3(-20, -10, 10), projection);
+            Assert.Equal(-1f, opposite.X, 4);
+            Assert.Equal(-1f, opposite.Y, 4);
+            // Seen from the side camera, this world point lies 10 ahead, 10 up and 20 to the right,
+            // so view and projection together take it to the first corner.
+            AssertNear(corner, Float3.TransformCoordinate(new Float3(0, 13, -18), sideView * projection));
 
             // Tilt pitches the view up about the side axis, then pan turns it about world up.
             MathF.CalculateDirectionAndUpVectors(MathF.PI_OVER_FOUR, MathF.PI_OVER_TWO, out Float3 direction, out Float3 up);
@@ -81,6 +133,16 @@
             float half = (float)Math.Sqrt(0.5);
             AssertNear(new Float3(half, half, 0), direction);
             AssertNear(new Float3(-half, half, 0), up);
+            // A view built from the pair looks along the direction with up as its Y. Up cross
+            // direction is world -Z, which becomes the view's X.
+            Float4x4 tiltedView = Float4x4.LookAtLH(Float3.Zero, direction, up);
+            AssertNear(Float3.UnitZ, Float3.TransformCoordinate(direction, tiltedView));
+            AssertNear(Float3.UnitY, Float3.TransformCoordinate(up, tiltedView));
+            AssertNear(Float3.UnitX, Float3.TransformCoordinate(-Float3.UnitZ, tiltedView));
+            // A negative tilt looks down by the same angle, and up leans forward instead of back.
+            MathF.CalculateDirectionAndUpVectors(-MathF.PI_OVER_FOUR, MathF.PI_OVER_TWO, out direction, out up);
+            AssertNear(new Float3(half, -half, 0), direction);
+            AssertNear(new Float3(half, half, 0), up);
 
             // The billboard faces the object's Z axis away from the camera and keeps Y up.
             Float4x4 billboard = Float4x4.Billboard(new Float3(0, 0, 5), Float3.Zero, Float3.UnitY, Float3.UnitZ);
@@ -89,6 +151,15 @@
             AssertNear(new Float3(0, 0, 5), Float3.TransformCoordinate(Float3.Zero, billboard));
             AssertNear(Float3.UnitZ, Float3.TransformNormal(Float3.UnitZ, billboard));
             AssertNear(Float3.UnitY, Float3.TransformNormal(Float3.UnitY, billboard));
+            AssertAxes(Float3.UnitX, Float3.UnitY, Float3.UnitZ, billboard);
+
+            // With the object out along world X, facing away from the camera turns its Z to world X
+            // and its X to world -Z.
+            Float4x4 sideBillboard = Float4x4.Billboard(new Float3(5, 0, 0), Float3.Zero, Float3.UnitY, Float3.UnitX);
+            AssertNear(new Float3(5, 0, 0), Float3.TransformCoordinate(Float3.Zero, sideBillboard));
+            AssertAxes(-Float3.UnitZ, Float3.UnitY, Float3.UnitX, sideBillboard);
+            // 1 along -Z, 2 along Y and 3 along X, counted from (5, 0, 0).
+            AssertNear(new Float3(8, 2, -1), Float3.TransformCoordinate(new Float3(1, 2, 3), sideBillboard));
         }
 
         [Fact]
